In JumpMan the camera climbs at a fixed one unit per second, so a player who jumps quickly can leave it far behind. Let callers set a public maxCameraLag, the furthest the camera may trail below the player. Left unset, today's pace must remain.

MoveScene raises the camera by Time.deltaTime whenever the player's y is above the camera's y. That works out to one unit per second however large the gap is. A single jump can probably carry the player up much faster than that, and several in a row widen the distance with nothing to bound it. The public force field already lets a caller tune the jump, but the camera has no matching control, so a stronger impulse only makes the lag worse.

I want a ceiling on the distance rather than a faster climb. A speed multiplier would change the slow creep in every situation and would still fall behind a quick enough player. With a ceiling, the creep stays as it is while the gap is small, and the camera is pulled up only when the gap exceeds the chosen distance. I take the larger of the crept height and the player's height minus the limit, so the camera never moves down and never climbs slower than it does now.

Take a camera at y 0, a player at y 6 and a frame of 0.02 seconds. Today the camera goes to 0.02, leaving almost six units between them. With a limit of 4 it goes to 2, exactly four below the player. With the player at y 1 and the same limit, the floor would be -3, so the creep wins and the result is 0.02 as before.

Zero or a negative value means no limit, and zero is the default, so JumpManFrame, which calls MoveScene and knows nothing of this setting, keeps the present movement. The camera's x and z have to carry over untouched, and a player below the camera must still leave it where it is. A test should pin down the capped case, the small gap, the unset default and a falling player. The comment on the camera's pace also needs to mention the limit, since it currently describes only the creep.

@@ -24,6 +24,11 @@
         /// Upward impulse per jump; Initialize sets it to 180.
         /// </summary>
         public float force;
+        /// <summary>
+        /// Greatest distance the camera may trail below the player. Zero or less means no limit,
+        /// so the camera only creeps.
+        /// </summary>
+        public float maxCameraLag = 0;
 
         private Vector3 m_offset;
         private Vector3 m_sceneHigh;
@@ -133,11 +138,17 @@
         public void MoveScene()
         {
             // The camera rises 1 unit per second while it is below the player, so it trails a fast
-            // jump rather than snapping to it.
+            // jump rather than snapping to it. When maxCameraLag is set, it is pulled up as far as
+            // needed to stay within that distance.
             if (m_player.position.y > m_camera.position.y)
             {
                 // 摄像机跟随玩家
-                m_camera.position += new Vector3(0, Time.deltaTime, 0);
+                float cameraY = m_camera.position.y + Time.deltaTime;
+                if (maxCameraLag > 0)
+                {
+                    cameraY = Mathf.Max(cameraY, m_player.position.y - maxCameraLag);
+                }
+                m_camera.position = new Vector3(m_camera.position.x, cameraY, m_camera.position.z);
             }
             // Adds at most one wall per call: with the player at y 6, the first call adds a wall
             // at 4.92 and the next at 9.84. m_sceneHigh is compared with the player's world y but
